On the coupon wheel, the award icons do nothing when a player taps them. The only way to learn what an icon stands for and how likely it is to come up is to open the full help text and match entries by eye. Tapping an award should show a short tip with that coupon's name and chance, worded and valued exactly as in the help text, which itself must stay unchanged.

Each award child is looked up by name, turned into a button and stored in _awardBtnList, and nothing in that setup gives it a click handler. The coupon's name and its chance are only put into words inside GetTipsStr, which appends one PddShop_14 line per reward to a StringBuilder and returns the whole block as a single string. A player who wonders about one icon therefore has to read everything. The information already exists per reward; it just cannot be reached per reward.

The tempting shortcut is to work out the chance for the tapped reward on its own. That goes wrong because of the running total: chance adds up every p so far, and one branch sets p to 100 - chance. A reward handled by that branch only has a correct value once the earlier ones have been summed. With 66.66 already accumulated, the help text gives that reward 33.34, while an isolated calculation for an equal weight would give 33.33. So I keep the loop whole and let it produce a list of finished lines in GetChanceLines. GetTipsStr writes its GodMoonText_1 heading and then those lines, and the tap handler picks one of them. Both readers then share the same wording and the same number by construction.

The index needs care. The child names count from one while the list of lines counts from zero, so the button named award3 has to ask for index 2. The loop variable of a for statement is also shared by every lambda created in it, so I copy i - 1 into a local before capturing it; otherwise every icon would ask for the same, final index. For example, tapping award1 today runs no handler from this setup and shows no tip. With the handler in place it passes 0 and shows the first reward's line, and award3 shows the third, such as the coupon name with 33.34 in the case above.

For the tip itself I use ShowLineTip on ToolManager, which takes a ready string and suits a single short line better than the help window. The lines are built afresh on each tap from the current Attr_RechargeTotalRMB value, just as the help text is. If that value moves to another tier while the panel stays open and the icons are not redrawn, a tap could describe the newer reward; reopening the panel probably refreshes the icons, and the help text already follows the live value in the same way. I also rely on every tier holding an entry for each award button, which the wheel probably needs anyway to draw its icons. Whether the award children accept touch in the UI package still has to be checked.

A test should pin down that the help text is identical before and after, heading first and rewards in table order. It should also tap the first and last award and compare each tip with the matching help line, since the first catches an off-by-one and the last catches both a captured loop variable and a chance that ignores the remainder. PddShopView opens this panel with only its UIDefine entry, and that call is unaffected because no public member changes.

@@ -52,6 +52,9 @@
             var childName = "award" + i.ToString();
             var child = view.GetChild(childName);
             _awardBtnList.Add(child.asButton);
+            // Children count from award1, sectors from 0; the copy keeps each handler on its own sector.
+            var sectorIdx = i - 1;
+            child.asButton.onClick.Set(() => { OnClickAward(sectorIdx); });
         }
         _uiMid.btnRecharge.onClick.Set(() =>
         {
@@ -76,6 +79,29 @@
     {
         var sb = new StringBuilder();
         sb.AppendLine(LanguageManager.Get("GodMoonText_1"));
+        foreach (var line in GetChanceLines())
+        {
+            sb.AppendLine(line);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 点击奖励图标，提示该优惠券的名称和概率
+    /// </summary>
+    private void OnClickAward(int index)
+    {
+        Singleton<ToolManager>.Instance.ShowLineTip(GetChanceLines()[index]);
+    }
+
+    /// <summary>
+    /// One "name and chance" line per reward, in sector order. The help text and the award tips
+    /// both read from here, so they always show the same values.
+    /// </summary>
+    private List<string> GetChanceLines()
+    {
+        var lines = new List<string>();
         double chance = 0;
         var totalMony = Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_RechargeTotalRMB);//总充值
         var metaPdd = Singleton<DaoManager>.Instance.Query(DBName.PDDDB, Singleton<PddShopModel>.Instance.ActId) as PDDMeta;
@@ -98,10 +124,10 @@
                 p = 100 - chance;
             }
             chance += p;
-            sb.AppendLine(LanguageManager.GetFormat("PddShop_14", metaCoupon.Name, p));
-        }
-
-        return sb.ToString();
+            lines.Add(LanguageManager.GetFormat("PddShop_14", metaCoupon.Name, p));
+        }
+
+        return lines;
     }
 
     private void OnDesItemRender(int index, GObject item)
